The inventory has a single shared detail panel, but nothing in the artifact or treasure grids shows which slot it is currently describing. After clicking around, or after the panel opens on the first item, players can't tell which artifact the level-up and sell buttons act on, or which treasure's effects are listed. Make the slot whose item is on display stand out with a small grow animation. Only one slot at a time should be marked, across both grids. The mark should follow the selection when an artifact is sold and when the inventory is reloaded.

Today every artifact and treasure slot gets a click listener that calls OnArtifactSelected or OnTreasureSelected with its index. Those methods store the index in selectedID and repaint the shared panel: frame, image, name, effects, and for artifacts the level-up and sell buttons. The slot that was clicked is never touched. The grid gives no feedback about which item the panel describes. This matters most for artifacts, because the level-up button is bound to one index and the sell button acts on selectedID. A player who scrolled away has no way to see which slot those buttons belong to.

Both selection methods receive an index into lists that stay aligned with the slot lists. For artifacts, allArtifactsSlots[id] is the slot of allArtifacts[id]. AddArtifactToInventory uses the current count as the id, and RemoveArtifactFromInventory removes item and slot at the same index and then rebinds listeners. For treasures, allTreasuresSlots[id] matches allTreasures[id], and SubstituteTreasure keeps the slot in place. So each selection method can find its own slot directly from the id. I want one small static helper that takes a slot GameObject, or null, and moves the mark to it. Both selection paths then share the same code, and only one slot in either grid is marked at a time.

For the visual I use a scale tween with DOTween, which the file already uses for placeholders and for the shake feedback. The GridLayoutGroup controls position and size but not localScale, so a scaled slot grows in place without disturbing the grid. A colour tint was the other option the code suggests. But the slot Image carries the rarity frame sprite, and tinting it would change how the frame reads. A slight grow to 1.1 over 0.15 seconds leaves the artwork alone.

The slots are instantiated and then parented with SetParent, which keeps world scale. Because of that I don't assume their local scale is exactly one. The helper records the marked slot's localScale before growing it and restores that value when the mark moves on. One trap: if the player selects A, then B, then A again quickly, A may still be shrinking back when it is marked again. Reading localScale at that moment would store a half-grown value as the base. To avoid that, the helper calls DOKill(true) on the newly marked slot, which completes any running tween, before reading its scale. The slot losing the mark gets a plain DOKill and then a tween back to the stored base. Selecting the already-marked slot returns early, so it does not grow again.

Destroyed slots are the main edge case. RemoveArtifactFromInventory calls Destroy on the sold slot and then calls OnArtifactSelected(0) in the same frame. Destroy is deferred, so the reference would not yet compare equal to null. The helper would then tween an object that is about to disappear. So in that method I kill the sold slot's tweens and forget the mark when it points at that slot, before the Destroy call. When the last artifact is sold, OnCloseInventory hides the panel and nothing is marked.

LoadData destroys every artifact and treasure slot before rebuilding, so there I kill the marked slot's tweens and clear the reference before those loops. After a reload, AddArtifactToInventory does not reselect, because isAnArtifactSelected stays true. So nothing is marked until SetVisibility or a click selects again, which matches how the panel content behaves now.

Across scene reloads the static reference can point at a destroyed object. Unity's overloaded null comparison treats it as null, so the helper skips restoring it. The early-return check also treats a destroyed reference and a null argument as equal, which is harmless.

Two examples. Say artifacts are at indices 0 and 1 and the player taps slot 1. Today the panel switches to artifact 1 and both slots look the same. With the change, slot 1 grows to 1.1 times its recorded scale over 0.15 seconds and slot 0 returns to its recorded scale. Now say artifact 0 is marked and the player sells it. Today slot 0 is destroyed, the remaining slot is refilled with the former artifact 1, and the panel shows it with no mark anywhere. With the change, the mark is dropped with the destroyed slot, and OnArtifactSelected(0) grows the surviving slot, so the grid again shows what the panel describes. Tapping a treasure after that returns the artifact slot to its base scale and grows the treasure slot instead.

SwitchScrollView needs nothing extra. Its artifact path ends in OnArtifactSelected(0) and its treasure path calls OnTreasureSelected(0). SetVisibility only ends without a selection when there is nothing to select, so the mark always follows the view that is shown. No caller-facing signature changes. The new members are private statics, and the stored prefs are untouched.

A test should select index 1 and complete tweens, then check that slot 1's localScale is 1.1 times its earlier value and slot 0's is unchanged. It should then select index 0 and check that slot 1 is back to its original scale. A third case should sell the marked artifact and confirm that the slot now at index 0 ends up enlarged without errors from the destroyed one.

@@ -321,6 +321,10 @@
 
         // destroy respective object and removing it from the list
         allArtifactsSlots[id].GetComponent<Button>().onClick.RemoveAllListeners();
+        // A marked slot is forgotten before it goes, so the next selection does not tween an
+        // object that is being destroyed.
+        allArtifactsSlots[id].transform.DOKill();
+        if (highlightedSlot == allArtifactsSlots[id]) highlightedSlot = null;
         // The slot is destroyed and removed at the same index, so the two lists stay aligned.
         Destroy(allArtifactsSlots[id]);
         allArtifactsSlots.RemoveAt(id);
@@ -489,6 +493,41 @@
     }
 
     /// <summary>
+    /// Slot currently marked as the one shown in the detail panel, and the scale it had before it
+    /// was grown. Only one artifact or treasure slot is marked at a time.
+    /// </summary>
+    static GameObject highlightedSlot;
+    static Vector3 highlightedSlotBaseScale = Vector3.one;
+    const float SELECTED_SLOT_SCALE = 1.1f;
+    const float SLOT_HIGHLIGHT_TIME = 0.15f;
+
+    /// <summary>
+    /// Grows the given slot slightly and returns the previously marked slot to the scale it had.
+    /// Passing null clears the mark. Marking the slot that is already marked does nothing.
+    /// </summary>
+    static void HighlightSlot(GameObject slot)
+    {
+        if (slot == highlightedSlot) return;
+
+        if (highlightedSlot != null)
+        {
+            highlightedSlot.transform.DOKill();
+            highlightedSlot.transform.DOScale(highlightedSlotBaseScale, SLOT_HIGHLIGHT_TIME);
+        }
+
+        highlightedSlot = slot;
+
+        if (highlightedSlot != null)
+        {
+            // Completing any running tween first means a slot still shrinking back is measured at
+            // its resting scale.
+            highlightedSlot.transform.DOKill(true);
+            highlightedSlotBaseScale = highlightedSlot.transform.localScale;
+            highlightedSlot.transform.DOScale(highlightedSlotBaseScale * SELECTED_SLOT_SCALE, SLOT_HIGHLIGHT_TIME);
+        }
+    }
+
+    /// <summary>
     /// Appended after whatever the container already holds. Its click starts the purchase flow.
     /// </summary>
     static void AddBuySlot()
@@ -515,6 +554,8 @@
     static void OnArtifactSelected(int id)
     {
         selectedID = id;
+        // The slot list is index-aligned with allArtifacts, so id also finds the slot to mark.
+        HighlightSlot(allArtifactsSlots[id]);
 
         if (!selectedTreasure.activeInHierarchy)
         {
@@ -597,6 +638,8 @@
     static void OnTreasureSelected(int id)
     {
         selectedID = id;
+        // The slot list is index-aligned with allTreasures, so id also finds the slot to mark.
+        HighlightSlot(allTreasuresSlots[id]);
 
         if (!selectedTreasure.activeInHierarchy)
         {
@@ -985,6 +1028,11 @@
             idSlotToBuy = ObscuredPrefs.GetInt(Global.GlobalConstants.STORE_SLOT_ID);
         }
 
+        // The marked slot is about to be destroyed with the others, so the mark is dropped rather
+        // than tweened back.
+        if (highlightedSlot != null) highlightedSlot.transform.DOKill();
+        highlightedSlot = null;
+
         // A reload (after a cloud download) starts from what the prefs hold: the artifacts and
         // treasures held now, their effects and their slots go first.
         for (int i = 0; i < allArtifacts.Count; i++)
